Every property change, addition or removal on a watched device bag runs the notification handler, and for bags already on screen that handler looks the same bag up in its maps again and again within one call. Device removal does the same. These paths should do each map lookup once while raising exactly the same events, in the same order, with the same view models.

PropertyBag_PropertyChanged is the busiest code in this class. It serves PropertyChanged, PropertyAdded and PropertyRemoved for every hooked bag, so it runs for each attribute update on each device. Yet it treats the two dictionaries as if lookups were free. It starts with ContainsKey on _bagMap and on _unboundMap. Then, for a bag that still binds, it indexes _bagMap[bag] once for OnDeviceChanged, again for IsOpen, and a third time for BeginLoadItemDefinition. The unbinding path repeats the pattern: two ContainsKey calls, two indexer reads, then Remove. HardwareManager_ItemRemoved checks ContainsKey and then reads the indexer twice more before Remove. Each of these is a hash and an equality check on a PropertyBag. How cheap that is depends on whether PropertyBag overrides its hashing, which still has to be checked.

I want each map probed once per call, with the found view model held in a local. TryGetValue gives the presence flag and the value together, so isBound and wasUnbound keep their meaning and every later use reads the local. The writes (_bagMap[bag] = ..., _unboundMap[bag] = ..., Remove) stay as they are because they really change state. I also considered skipping the _unboundMap probe when the bag is already bound, since the handlers normally keep a bag in only one map. I decided against it. HardwareManager_ItemAdded stores into _bagMap without looking at _unboundMap, so a repeated add could leave a bag in both maps. The current code then moves the unbound view model over and announces that one, and I want that to stay exactly the same. So both probes stay unconditional, and the saving comes from dropping the indexer reads that follow them.

Take a bound bag whose change makes Bind return true with hasCommands set, after the first refresh, with an open view model. Today that costs two ContainsKey calls plus three indexer reads on _bagMap, five hash lookups. With locals it costs two, and DeviceChanged still fires followed by the definition reload. For a bound bag that stops binding, the cost drops from two ContainsKey, two indexer reads, one store and one Remove to two TryGetValue, one store and one Remove. DeviceRemoved still fires with the same instance, and that instance still ends up in _unboundMap undisposed. For a bag in neither map whose Bind fails, both versions do two lookups and nothing else.

The order of events must not change. A rebinding bag is still announced as added and then as changed. A brand-new binding bag is stored before DeviceAdded is raised, so listeners that probably read the view model from the event see the same object that sits in the map. In ItemRemoved, DeviceRemoved is still raised before Dispose, and the map entry is dropped afterwards, just as now. One small difference: a listener that removed the bag from the map in the middle of the handler would previously have hit a KeyNotFoundException on a later indexer read, and now it keeps working with the instance it already has. Nothing in the program appears to do that.

A test should pin down the event sequences the fixture already records: "Added" then "Changed" when a bag that had stopped binding binds again, "Removed" when a bound bag stops binding, and that the view model announced on rebinding is the same instance that was announced first.

@@ -234,16 +234,17 @@
                 bag.PropertyAdded -= PropertyBag_PropertyChanged;
                 bag.PropertyRemoved -= PropertyBag_PropertyChanged;
 
-                if (_bagMap.ContainsKey(bag))
-                {
-                    OnDeviceRemoved(_bagMap[bag]);
-                    _bagMap[bag].Dispose();
+                DeviceViewModel viewModel;
+                if (_bagMap.TryGetValue(bag, out viewModel))
+                {
+                    OnDeviceRemoved(viewModel);
+                    viewModel.Dispose();
                     _bagMap.Remove(bag);
                 }
-                else if (_unboundMap.ContainsKey(bag))
-                {
-                    OnDeviceRemoved(_unboundMap[bag]);
-                    _unboundMap[bag].Dispose();
+                else if (_unboundMap.TryGetValue(bag, out viewModel))
+                {
+                    OnDeviceRemoved(viewModel);
+                    viewModel.Dispose();
                     _unboundMap.Remove(bag);
                 }
             }
@@ -267,8 +268,12 @@
             if (bag != null)
             {
                 // If this bag is in the bagMap then it should appear in the GUI and it is our job to ensure it does.
-                var isBound = _bagMap.ContainsKey(bag);
-                var wasUnbound = _unboundMap.ContainsKey(bag);
+                // Each map is probed once per event; the view models found are reused below
+                // instead of being looked up again.
+                DeviceViewModel viewModel;
+                DeviceViewModel unboundViewModel;
+                var isBound = _bagMap.TryGetValue(bag, out viewModel);
+                var wasUnbound = _unboundMap.TryGetValue(bag, out unboundViewModel);
 
                 bool hasCommands;
                 if (_xmlItemManager.Bind(bag, out hasCommands))
@@ -277,8 +282,9 @@
                     // model.
                     if (!isBound && !wasUnbound)
                     {
-                        _bagMap[bag] = new DeviceViewModel(bag, _xmlItemManager);
-                        OnDeviceAdded(_bagMap[bag]);
+                        viewModel = new DeviceViewModel(bag, _xmlItemManager);
+                        _bagMap[bag] = viewModel;
+                        OnDeviceAdded(viewModel);
                     }
                     else
                     {
@@ -286,28 +292,29 @@
                         // added and then, like any bound bag, as changed.
                         if (wasUnbound)
                         {
-                            _bagMap[bag] = _unboundMap[bag];
+                            viewModel = unboundViewModel;
+                            _bagMap[bag] = viewModel;
                             _unboundMap.Remove(bag);
-                            OnDeviceAdded(_bagMap[bag]);
+                            OnDeviceAdded(viewModel);
                         }
 
-                        OnDeviceChanged(_bagMap[bag]);
+                        OnDeviceChanged(viewModel);
 
                         // Reload the definition if this device was just bound after the first refresh (ie hotplug)
-                        if (hasCommands && _firstRefreshCompleted && _bagMap[bag].IsOpen)
+                        if (hasCommands && _firstRefreshCompleted && viewModel.IsOpen)
                         {
                             // Passing null means no view callback runs after this load.
-                            _bagMap[bag].BeginLoadItemDefinition(null);
+                            viewModel.BeginLoadItemDefinition(null);
                         }
                     }
                 }
                 else if (isBound)
                 {
                     // This device wasn't otherwise bound before, so remove it.
-                    OnDeviceRemoved(_bagMap[bag]);
+                    OnDeviceRemoved(viewModel);
                     // Kept rather than disposed, and the bag stays hooked, so a later successful
                     // Bind restores the same instance.
-                    _unboundMap[bag] = _bagMap[bag];
+                    _unboundMap[bag] = viewModel;
                     _bagMap.Remove(bag);
                 }
             }
